With Auto status bits on, an HDMI output sends professional or consumer channel status according to the S/PDIF output's status, ignoring its own. Each HDMI output should choose the format through its own status, so users can set it independently. S/PDIF output must behave as before.

When Auto status bits is off, the output's own block goes out untouched. When it is on, a fresh block is built, and its format comes from ComputedProfessionalMode. That value is computed from one place only, bit 0 of the first byte of SpdifOutput.CBytesA. The method receives both the output and its own status, yet the format ignores them, so an HDMI output has no say in it. The summary on the property hides this by speaking of "the digital output" in general.

Take an S/PDIF status starting with 0x00 and an HDMI status starting with 0x01, with Auto status bits on for HDMI. Today professional is false, block[0] becomes 0 and the consumer rate codes apply. Reading the HDMI block instead gives true, so block[0] becomes 1 and the professional codes apply. With the two bytes swapped, HDMI goes from professional to consumer.

I could make ComputedProfessionalMode follow whichever connector is selected, but the user model hands that same value to the metadata of both HDMI outputs, and tests read it against the S/PDIF status. Changing its meaning would reach much further than the block being sent. Choosing the format where the automatic block is built is narrower. Reading the own block for every output would be simpler still, but S/PDIF has a separate block for subframe B, and the two subframes could then disagree on format. S/PDIF therefore stays with the computed value, which subframe A decides. Whether the HDMI metadata in the user model should stop using the shared value still has to be checked separately.

The bit test now serves two callers, so it belongs in one helper that keeps the present handling of a null or empty block: both count as consumer. A setup that relied on the S/PDIF status to make HDMI professional will notice the difference, which is the intent. Tests should pin both mixed combinations on HDMI, a null HDMI status with automatic bits on, and an S/PDIF case where A and B name different formats and A still decides.

@@ -14,7 +14,7 @@
         /// <summary>The metadata of the S/PDIF output.</summary>
         public SpdifOutputKind SpdifOutput { get; } = new SpdifOutputKind();
 
-        /// <summary>Whether the digital output sends professional channel status (bit 0 of its first byte; running state).</summary>
+        /// <summary>Whether the S/PDIF output's status of subframe A names the professional format (bit 0 of its first byte; running state).</summary>
         [RunningState]
         public BoolKind ComputedProfessionalMode { get; } = new BoolKind("ComputedProfessionalMode");
 
@@ -63,7 +63,8 @@
         {
             if (!output.AutoStatusBits.Value)
                 return own;
-            bool professional = ComputedProfessionalMode.Value;
+            // An HDMI output names the format in its own status; subframe A decides for both of the S/PDIF output's.
+            bool professional = output is IHdmiOutputAdapter ? NamesProfessional(own) : ComputedProfessionalMode.Value;
             var block = new byte[SpdifOutputKind.ChannelStatusLength];
             block[0] = (byte)(professional ? 1 : 0);
             Type rates = professional ? typeof(StatusBitsSamplingFrequencyProfessional) : typeof(StatusBitsSamplingFrequencyConsumer);
@@ -100,10 +101,18 @@
                     SpdifOutput.UBytes.Value.Concat(new byte[SpdifOutputKind.ChannelStatusLength]).ToArray(), null, level);
         }
 
+        /// <summary>
+        /// Whether a channel status block names the professional format (bit 0 of its first byte);
+        /// a missing or empty block counts as consumer.
+        /// </summary>
+        private static bool NamesProfessional(byte[] status)
+        {
+            return status != null && status.Length > 0 && (status[0] & 1) != 0;
+        }
+
         private void UpdateProfessionalMode()
         {
-            byte[] status = SpdifOutput.CBytesA.Value;
-            ChangeBatch.Commit(new ScalarChange(ComputedProfessionalMode, status != null && status.Length > 0 && (status[0] & 1) != 0));
+            ChangeBatch.Commit(new ScalarChange(ComputedProfessionalMode, NamesProfessional(SpdifOutput.CBytesA.Value)));
         }
     }
 }
